A row taken from DataUnitTable always returns the name currently stored in the table. If the data unit is renamed while someone still holds the row, two reads of Name on the same object can give different texts, and code that compares or reports the name in several steps can contradict itself. Users of the table should be able to choose, for the whole table, that each row they obtain goes on returning the name it had when it was obtained. The choice must be off by default, so existing code still sees renames at once. Rows already handed out keep the behaviour they started with.

The row object is a thin pointer: it holds a part id, an index within the part and the table, and every property goes to the matching column when it is read. For the id columns that is harmless, because the comment on Name says they do not change after the row is created. Name is the exception, since UpdateRow or SetNameValue can replace it. So the one value a holder is most likely to print or compare is also the one that can move under it.

Take a data unit stored as "Files". A caller obtains the row and reads Name, getting "Files". Something then renames the unit to "Archive", and the same row object now answers "Archive". With the present getter nothing can prevent this except copying the string into a local at the first read and passing that around beside the row. With the option on, both reads give "Files", and a row obtained after the rename gives "Archive". With the option off, the sequence stays "Files" then "Archive", exactly as today.

I want the choice to sit on the table and not on the row constructor. The row class is private, so a constructor argument would be out of reach for anyone outside the table. The table's own methods create rows with just the table, the part id and the index, and the provider gets its table from the database through AddNewTable or GetTable, so it never passes construction arguments either. A settable property, KeepRowNames, fits that: whoever holds the table can turn it on, and the existing constructor calls compile untouched.

Only the name needs holding. Copying all five columns into each row would give the same visible result for the ids at the price of four more reads and four more fields per row. The remaining properties therefore keep reading their columns directly, and the comments that describe the row as holding no values, and every property as a live read, have to be reworded so that they stay true.

The moment of capture matters. Reading the name lazily on first access would be cheaper for rows whose name is never used, but the promise would become "the name at the first read", which depends on who happens to look first. Reading it in the constructor gives a rule that is easy to state: the name at the moment the row was obtained. The cost is one extra column read per row, paid only when the option is on. The constructor probably runs inside the table's lookup methods, so it still has to be checked that a column read is allowed there if they hold a lock.

The row also needs its own record of whether it holds a name. Testing the held string for null would confuse a name that is really null with a row that never took one, and such a row would slip back to live reads. Consulting the table's property inside the getter would be wrong too: turning the option on later would make older rows return a null they never filled, and turning it off would make fixed rows start moving. So the constructor looks at the option once and stores the answer.

One small side effect is that the constructor now dereferences the table, so a null table would fail there and not at the first property read. The table always passes itself, so no present call is affected. The held name also says nothing about whether the row still exists; a holder who needs the current state should fetch the row again, and the remarks on the option should say so.

A test should pin down four things: with the default, a rename shows through an existing row; with the option on, an existing row keeps "Files" while a newly obtained one returns "Archive"; switching the option in either direction leaves earlier rows as they were; and the id properties give the same values in both modes.

@@ -6,18 +6,37 @@
 	public sealed partial class DataUnitTable : TableBase
 	{
 		/// <summary>
+		/// Признак сохранения имени в получаемых строках таблицы.
+		/// </summary>
+		/// <remarks>
+		/// Если значение true, строка возвращает имя, которое было в таблице на момент получения строки. Если значение false (по умолчанию), строка возвращает текущее имя из таблицы. Изменение значения не влияет на ранее полученные строки. Для получения нового имени следует получить строку повторно.
+		/// </remarks>
+		public Boolean KeepRowNames { get; set; }
+
+		/// <summary>
 		/// Класс, реализующий интерфейс IDataUnitTableItem для строки таблицы DataUnitTable.
 		/// </summary>
 		private class DataUnitTableItemRow : DatabaseDataRow, IDataUnitTableItem
 		{
 			/// <summary>
-			/// The row keeps only its position and table, not a copy of the values.
+			/// The row keeps its position and table, not a copy of the values. The only exception
+			/// is the name, which is copied when the table asks for it with KeepRowNames.
 			/// </summary>
 			private Byte partId;
 
 			private Int32 inPartIndex;
 
 			private DataUnitTable table;
+
+			/// <summary>
+			/// Признак того, что строка хранит имя на момент своего создания.
+			/// </summary>
+			private Boolean isNameKept;
+
+			/// <summary>
+			/// Имя на момент создания строки. Имеет смысл, только если isNameKept равно true.
+			/// </summary>
+			private String keptName;
 
 			/// <summary>
 			/// конструктор класса
@@ -28,6 +47,13 @@
 				this.table = table;
 				this.partId = partId;
 				this.inPartIndex = inPartIndex;
+
+				// The option is read once, so switching it later does not affect this row.
+				this.isNameKept = table.KeepRowNames;
+				if (this.isNameKept)
+				{
+					this.keptName = table.NameDataColumn.GetValue(partId, inPartIndex);
+				}
 			}
 
 			/// <summary>
@@ -58,7 +84,7 @@
 			public Int32 DataUnitId
 			{
 				// Every property reads straight from the table column, so two reads can differ if
-				// the row is updated in between.
+				// the row is updated in between. Only Name can be held by the row instead.
 				get { return this.table.DataUnitIdDataColumn.GetValue(this.partId, this.inPartIndex); }
 			}
 
@@ -92,9 +118,18 @@
 			/// </remarks>
 			public String Name
 			{
-				// Name can change after the row is created through UpdateRow or SetNameValue,
-				// unlike the id columns.
-				get { return this.table.NameDataColumn.GetValue(this.partId, this.inPartIndex); }
+				// The stored name can change after the row is created through UpdateRow or
+				// SetNameValue, unlike the id columns. A row that keeps its name does not follow
+				// such a change.
+				get
+				{
+					if (this.isNameKept)
+					{
+						return this.keptName;
+					}
+
+					return this.table.NameDataColumn.GetValue(this.partId, this.inPartIndex);
+				}
 			}
 
 			/// <summary>
